A colour palette pushed back inside its bounds ends up flush against the left or right edge, which looks cramped. Let each palette ask for a horizontal gap to those edges. Palettes that ask for none must sit where they do today.

The sideways correction measures how far the bubble passes each side of the bounds: left is boundsTopLeft.x minus bubbleTopLeft.x, right is bubbleBottomRight.x minus boundsBottomRight.x, both floored at zero, and xDelta is their difference. It only reacts to an actual overhang, so a corrected bubble lands exactly on the edge, and one that already sits a hair inside is not moved at all. ColourPalette carries the bounds object but nothing that says how close to its sides the bubble may come.

I add a BoundsMarginX field beside PaletteBounds, defaulting to zero, and move both edges inwards by it when left and right are computed. Shrinking the bounds object in the scene would be the alternative, but palettes may well share one, and it would probably affect the vertical fit too. The correction works on world positions while palette offsets are local, so I scale the margin by the parent's lossyScale.x, or by 1 when there is no parent. That lets designers enter it in the same units as the offsets.

Take a scale of 1, bounds from 0 to 10 and a bubble from -2 to 4. Today left is 2 and right is 0, so the bubble ends at 0 to 6, touching the edge. With a margin of 1, left becomes 3 and it ends at 1 to 7. A bubble from 0.5 to 6.5 stays put today; with the same margin it moves by 0.5.

A large margin needs care. With a bubble from -1 to 7 and a margin of 3, a plain inset would give left 4 and push the bubble to 3 to 11, out of the other side. I therefore cap the margin at half the free width: here that is 1, and the bubble ends centred at 1 to 9. A bubble wider than the bounds has no free width, so a positive margin drops to zero and the present arithmetic applies. A test should pin down the zero margin, the plain gap on each side, and this capped case.

@@ -29,6 +29,11 @@
 	public float BubbleOffsetY;
 	public List<Color> Colours;
 	public GameObject PaletteBounds;
+	/// <summary>
+	/// Smallest gap to keep between the bubble and the left and right edges of PaletteBounds, in the
+	/// same units as PaletteOffsetX. It shrinks when the bubble leaves too little room for it.
+	/// </summary>
+	public float BoundsMarginX = 0f;
 }
 
 public class ColourPaletteBehaviour : MonoBehaviour {
@@ -106,11 +111,17 @@
 				}
 			}
 
-			// left is how far the bubble sticks out past the bounds' left edge, and right is how
-			// far past the right edge. For example, bounds left 0 and bubble left -2 give left 2
-			// and right 0, so the container moves by +2.
-			float left = Mathf.Max (0f, boundsTopLeft.x - bubbleTopLeft.x);
-			float right = Mathf.Max (0f, bubbleBottomRight.x - boundsBottomRight.x);
+			// The margin is capped at half of the free width, so keeping it on one side cannot push
+			// the bubble out on the other.
+			float scale = transform.parent != null ? transform.parent.lossyScale.x : 1f;
+			float freeWidth = (boundsBottomRight.x - boundsTopLeft.x) - (bubbleBottomRight.x - bubbleTopLeft.x);
+			float margin = Mathf.Min (palette.BoundsMarginX * scale, Mathf.Max (0f, freeWidth / 2f));
+
+			// left is how far the bubble sticks out past the bounds' left edge moved in by the
+			// margin, and right is the same for the right edge. For example, bounds left 0, margin 1
+			// and bubble left -2 give left 3 and right 0, so the container moves by +3.
+			float left = Mathf.Max (0f, boundsTopLeft.x + margin - bubbleTopLeft.x);
+			float right = Mathf.Max (0f, bubbleBottomRight.x - boundsBottomRight.x + margin);
 			float xDelta = left - right;
 
 			Logging.Log (string.Format("boundsTopLeft.x = {0} - bubbleTopLeft.x = {1}  ;; boundsBottomRight.x = {2} - bubbleBottomRight.x = {3}", boundsTopLeft.x, bubbleTopLeft.x, boundsBottomRight.x, bubbleBottomRight.x));
